The right-hand level column is eight copies of the same five-line button block, differing only in level number, x offset, width and row. Each level name is written twice per block, as the label and as the scene to load. The pixel arithmetic that keeps the right edges aligned and the rows evenly spaced lives in comments rather than in the code. Adding, reordering or retuning a button means editing several scattered literals consistently by hand. The column should be driven by one description of its layout, with exactly the same buttons, positions, sizes, labels and scenes as today.

Today OnGUI draws the backdrop and then runs eight near-identical if statements. Each builds a Rect from Screen.width/2 plus an offset, Screen.height minus a per-row constant, a width and a fixed 40f height. It shows a label such as "Level9", and on a click it sets isLoading and calls Application.LoadLevel with the same string. The only things that vary are the offset (210, 220 or 190), the width (110f, 100f or 130f), the distance from the bottom (306 down to 40 in steps of 38) and the level number (9 to 16).

The weakness is that the structure is hidden in literals. The comment above the first button explains that each offset and width pair sums to 320, and the comment above the second explains the 38-pixel step. Nothing in the code enforces either rule. A maintainer who changes one offset without its width breaks the ragged-left, flush-right alignment. Someone who copies a block to add a row has to fix three numbers and two strings, and a typo in one of the two strings gives a button whose label and scene disagree.

Most of that can be derived. The width is always 320 minus the offset, so only the offsets need storing. The row position is 306 minus 38 times the row index, measured up from the bottom. The level number is 9 plus the row index, and the label and scene name are the same string. So the column comes down to one array of eight offsets and a handful of constants. A loop over that array produces every button.

I considered keeping two parallel arrays, one for offsets and one for widths, because that copies the literals most directly. Storing widths separately would keep the very coupling the comment warns about, though. Deriving width from RightEdge minus offset makes the flush right edge a property of the code instead of a convention. I also considered a helper method called eight times with explicit arguments. That would still spread the numbers over eight call sites, and the call sites would still have to agree on the step and the bottom offset. One loop is the smallest form that captures the whole pattern.

The layout constants become private const fields next to isLoading: FirstLevel, RightEdge, TopRowFromBottom, RowStep and ButtonHeight. The offsets go in a private static readonly int array. The two explanatory comments move up to those fields and are reworded so they describe the derivation rather than a coincidence of literals. The note about the -320 mirror in LevelSelect stays. Static and const fields are not serialized by the engine, so the inspector-facing fields gSkin and backdrop are unaffected.

The values must come out identical. For row 0 the name is "Level9", the x is Screen.width/2 + 210 and the width is 320 - 210 = 110. The y is Screen.height - 306 + 38*0, which is 414 at a height of 720. That matches the current first button exactly. For row 7 the name is "Level16", the x offset is 190 and the width is 130. The y is Screen.height - 306 + 266 = Screen.height - 40, which is 680 at a height of 720, the same as the current last button. Walking the middle rows gives 268, 230, 192, 154, 116 and 78 from the bottom, with offsets 220, 190, 210, 220, 190 and 220. That sequence is the current one.

The arithmetic sits inside the existing checked block and uses ints, as before. Screen.width/2 stays integer division, just as the current expressions do. The offset, the y and the width are ints that widen implicitly to the float parameters of Rect. The current code passed the widths as float literals, but the values are the same. String concatenation of "Level" with an int gives "Level9" through "Level16" with no padding or formatting surprises.

Behaviour on a click is preserved. Every button is still drawn on every pass in the same top-to-bottom order. A clicked button still sets isLoading before calling Application.LoadLevel with its own name. The loop does not break after a click, so later buttons are still drawn in that pass, as they are now. The isLoading overlay label after the buttons and the skin handling before them are not touched. The Main method and the constructor stay as they are. Nothing public changes, so the player setup that adds LevelSelect2 to the camera keeps working unchanged.

One thing to keep in mind is that the loop bound comes from the length of buttonOffsets. Adding a ninth offset would therefore produce "Level17" one row lower, below the current bottom edge. That is the natural meaning of growing the array. It also means the array length now decides how many levels this column offers. The class header comment still says Level9 to Level16, which remains true with eight entries.

A test would render the component at a fixed resolution such as 1280 by 720 and record the eight button rects and labels. It would check that they equal the current ones: x at 850, 860, 830, 850, 860, 830, 860, 830, the right edges all at 960, the y values from 414 to 680 in steps of 38, and labels Level9 through Level16. A second check would simulate a click on one button and confirm that the scene name passed to the loader matches its label.

@@ -12,6 +12,18 @@
     public GUISkin gSkin;
     public Texture2D backdrop;
     private bool isLoading;
+
+    // Right-column layout. Each entry is one button's left offset from Screen.width/2. Its width is
+    // whatever brings the right edge to RightEdge, so offsets 210, 220 and 190 give widths 110, 100
+    // and 130. This mirrors the left edge at -320 in LevelSelect.
+    private static readonly int[] buttonOffsets = { 210, 220, 190, 210, 220, 190, 220, 190 };
+    private const int FirstLevel = 9;
+    private const int RightEdge = 320;
+    // Rows step 38 pixels with a 40-pixel height, starting 306 above the bottom. At height 720,
+    // Level9 sits at y 414 and Level16 at 680, reaching the bottom edge.
+    private const int TopRowFromBottom = 306;
+    private const int RowStep = 38;
+    private const float ButtonHeight = 40f;
 
 
     public LevelSelect2()
@@ -36,50 +48,15 @@
             var guiStyle = new GUIStyle();
             guiStyle.normal.background = backdrop;
             GUI.Label(new Rect((Screen.width - Screen.height*2)*0.75f, 0f, Screen.height*2, Screen.height), "", guiStyle);
-            // Offsets and widths pair up so every right edge lands at Screen.width/2 + 320:
-            // 210+110, 220+100 and 190+130 all give 320. This mirrors the left edge at -320 in
-            // LevelSelect.
-            if (GUI.Button(new Rect(Screen.width/2 + 210, Screen.height - 306, 110f, 40f), "Level9"))
+            for (int row = 0; row < buttonOffsets.Length; row++)
             {
-                isLoading = true;
-                Application.LoadLevel("Level9");
-            }
-            // Rows step 38 pixels with a 40-pixel height. At height 720, Level9 sits at y 414 and
-            // Level16 at 680, reaching the bottom edge.
-            if (GUI.Button(new Rect(Screen.width/2 + 220, Screen.height - 268, 100f, 40f), "Level10"))
-            {
-                isLoading = true;
-                Application.LoadLevel("Level10");
-            }
-            if (GUI.Button(new Rect(Screen.width/2 + 190, Screen.height - 230, 130f, 40f), "Level11"))
-            {
-                isLoading = true;
-                Application.LoadLevel("Level11");
-            }
-            if (GUI.Button(new Rect(Screen.width/2 + 210, Screen.height - 192, 110f, 40f), "Level12"))
-            {
-                isLoading = true;
-                Application.LoadLevel("Level12");
-            }
-            if (GUI.Button(new Rect(Screen.width/2 + 220, Screen.height - 154, 100f, 40f), "Level13"))
-            {
-                isLoading = true;
-                Application.LoadLevel("Level13");
-            }
-            if (GUI.Button(new Rect(Screen.width/2 + 190, Screen.height - 116, 130f, 40f), "Level14"))
-            {
-                isLoading = true;
-                Application.LoadLevel("Level14");
-            }
-            if (GUI.Button(new Rect(Screen.width/2 + 220, Screen.height - 78, 100f, 40f), "Level15"))
-            {
-                isLoading = true;
-                Application.LoadLevel("Level15");
-            }
-            if (GUI.Button(new Rect(Screen.width/2 + 190, Screen.height - 40, 130f, 40f), "Level16"))
-            {
-                isLoading = true;
-                Application.LoadLevel("Level16");
+                string levelName = "Level" + (FirstLevel + row);
+                int offset = buttonOffsets[row];
+                if (GUI.Button(new Rect(Screen.width/2 + offset, Screen.height - TopRowFromBottom + RowStep*row, RightEdge - offset, ButtonHeight), levelName))
+                {
+                    isLoading = true;
+                    Application.LoadLevel(levelName);
+                }
             }
             if (isLoading)
                 GUI.Label(new Rect((Screen.width/2 - 110), (Screen.height/2 - 60), 400, 70), "", "mainMenuTitle");
